Building the source waits for every enabled server that is still updating, with no upper bound, so one server whose update never finishes blocks the report for all the others. We want an optional limit on the total waiting time for one source. It is off by default, and a negative limit is refused. Servers still updating at the limit should be reported without readings, and callers should be able to ask which ones those were. The debug line should name them too, and its waiting time should be the real one, not the overall elapsed time again.

GetSource walks through the enabled active servers and, for each one, sits in a loop that sleeps 50 milliseconds at a time for as long as IsUpdating is true. The loop has no other exit. The comment above it says so plainly: a flag that never clears blocks the call. The loop exists for a good reason, because readings that are only half written must not become resources, but it ties the whole report to the slowest server.

Take two servers, A and B, where A's update hangs and B is finished. Under the present lines the call reaches A, sleeps 50 milliseconds, finds IsUpdating still true, and repeats without end. B is never reached, although its data is ready. The service API calls GetSource without arguments, so its request hangs along with it. For a monitoring agent this is a poor outcome: the one server in trouble hides the state of all the healthy ones.

The second weakness sits next to the first. The debug message at the end is meant to give both the delivery time and the time spent waiting for data, yet timeToCollect is read from the same stopwatch as the total. If a call takes 130 milliseconds and 100 of them are sleeps, the message gives about 130 for both. Anybody choosing a sensible limit needs the real waiting time, so I treat this as part of the same job.

I want the limit to be opt-in. The core builds the manager with only the settings and the API calls GetSource as it stands, so both have to keep today's results. A nullable TimeSpan property, MaxUpdateWait, does this: null means wait as long as it takes, which is the present behaviour, and a value switches the limit on. I prefer null to a magic negative number, and the setter rejects negative values with an ArgumentOutOfRangeException, so a sign mistake does not quietly turn into never waiting.

Reading the limit from the service settings is the obvious alternative. That class is defined elsewhere and its contents are probably stored in a configuration file, so a new entry there would reach saved data. A property on the manager keeps the change local, and whoever owns the manager can later fill it from a setting.

The next question is whether the limit applies per server or per call. A per-server limit is simpler to describe, but with ten hung servers and a two-second limit the call would take twenty seconds, and the caller cares about the whole call. I therefore use one budget for all the servers. The time spent waiting on the first server most likely also gives the later ones time to finish, since their updates probably run independently. A later server that is still updating once the budget is gone is skipped at once, while one that has finished is reported in full.

A second stopwatch, waiting, measures that budget. It starts only when a server is found updating and stops when the wait ends, so it accumulates across servers and leaves out the time spent converting readings. The same stopwatch then supplies timeToCollect. The 130-millisecond call above gives about 130 and about 100, and a call that never waits gives exactly zero, which makes the existing check for a value above zero meaningful. The wording of that message can stay.

WaitForUpdate checks IsUpdating before it checks the budget. The order matters: a server that finishes during the last sleep is accepted, not dropped because the clock has just run out. The sleep is also shortened when less than 50 milliseconds remain. With a limit of 120 milliseconds and a server that never finishes, it sleeps 50, 50 and then roughly 20, and returns false, where full-length steps would overshoot to about 150. Rounding the remainder up guarantees at least one millisecond, so the loop never spins on a zero sleep.

A limit of zero is legal and means do not wait at all. A server that is updating starts the stopwatch, finds nothing left and is late immediately; one that is not updating returns true before the limit is even looked at. That is a reasonable mode for a caller who would rather have a partial answer now, so I see no reason to forbid it.

For a late server I leave out the readings, because the rule about half-written data still holds. I keep its Application and, when there is one, its own Resource, so the server does not vanish from the report just because it is slow. Sending the previous readings again would also be possible, but old figures would then look current, and in monitoring that is worse than a gap. How the receiver treats missing readings still has to be checked before anyone sets a limit in production. It is also worth confirming that Application is safe to read during an update; I expect it is, as it describes the server and not its measurements.

A caller must be able to tell a late server from one with no checks configured, since both arrive without readings. GetLatewindowsServers answers that for the latest source, and it follows the naming of the other getters. GetSource fills a fresh list on each call and assigns it only when the loop is done, so a list handed out earlier does not change under its holder. Before the first source, and whenever nobody is late, it is empty and never null.

Late servers also get a debug line with their names, written only when there are any. With no limit set the list always stays empty, so that line never appears and the only difference in the log is the corrected waiting figure. The limit is copied into a local variable at the start of the call, so changing the property during a long wait affects the next source and not the one being built.

With A hung, B finished and a limit of two seconds, the new lines give this: A uses up about 2000 milliseconds and is added to the late list with its application and its own resource, and then B passes through WaitForUpdate without any sleep and delivers its readings as usual. The call returns after a little over two seconds. With the limit left at null, the same pair still blocks on A, exactly as now.

Tests should pin down four things. With no limit, a server whose flag clears after a short while is reported with its readings and is not late. With a limit and a flag that never clears, the call returns, the late list holds that server, its application is present and a finished neighbour keeps its readings. Two hung servers together cost about one limit, not two. A negative limit throws, while null and zero are accepted. Timing assertions need generous upper bounds, because Thread.Sleep may take longer than asked.

@@ -5,7 +5,8 @@
  * callers read through the getters and empty through the Remove and Reset methods. On the first
  * run it restores saved metric history from Metrics.json next to the executable. GetSource waits
  * for each enabled active server to finish updating, then turns its collected data into
- * applications and resources.
+ * applications and resources. MaxUpdateWait can limit that waiting. Servers that are still
+ * updating at the limit are reported without readings and listed by GetLatewindowsServers.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.WindowsServer.Helpers;
@@ -42,6 +43,30 @@
         /// </summary>
         public List<WindowsServerObject> _newWindowsServers;
         public List<WindowsServerObject> _updatedWindowsServers;
+        /// <summary>
+        /// Milliseconds between two looks at a server that is still updating.
+        /// </summary>
+        private const int UpdatePollInterval = 50;
+        private List<WindowsServerObject> _lateWindowsServers = new List<WindowsServerObject>();
+        private TimeSpan? _maxUpdateWait;
+
+        /// <summary>
+        /// The longest time one GetSource call spends waiting for updates, summed over all
+        /// servers. Null, the default, waits until every server has finished. Zero does not wait
+        /// at all.
+        /// </summary>
+        public TimeSpan? MaxUpdateWait
+        {
+            get { return _maxUpdateWait; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit cannot be negative.");
+                }
+                _maxUpdateWait = value;
+            }
+        }
 
         public SourceManager(ref IServiceSettings settings)
             : base(ref settings, "SourceManager")
@@ -65,18 +90,33 @@
 
             List<Application> applications = new List<Application>();
             List<Resource> resources = new List<Resource>();
+            List<WindowsServerObject> lateServers = new List<WindowsServerObject>();
+
+            // Runs only while a server is being waited for, so it adds up the waiting of the
+            // whole call.
+            Stopwatch waiting = new Stopwatch();
+            TimeSpan? maxUpdateWait = MaxUpdateWait;
 
             foreach (WindowsServerObject windowsServer in _activeWindowsServers.Where(s => s.Enabled))
             {
-                // Waits in 50-unit sleeps until the server's update finishes, so a half-written
-                // set of readings is never turned into resources. A flag that never clears blocks
-                // this call.
-                while (windowsServer.IsUpdating)
-                {
-                    Thread.Sleep(50);
-                }
+                // Waits for the server's update, so a half-written set of readings is never
+                // turned into resources. Without a limit, a flag that never clears blocks this
+                // call.
+                bool updateFinished = WaitForUpdate(windowsServer, waiting, maxUpdateWait);
 
                 applications.Add(windowsServer.Application);
+
+                // A late server keeps its application and its own Resource, so it stays in the
+                // report, but none of its readings are used.
+                if (!updateFinished)
+                {
+                    lateServers.Add(windowsServer);
+                    if (windowsServer.Resource != null)
+                    {
+                        resources.Add(windowsServer.Resource);
+                    }
+                    continue;
+                }
 
                 // Each kind of reading is added only when data exists and its option is active.
                 // For the free-disk and free-memory checks, that means an EvaluationType other
@@ -137,9 +177,16 @@
             _source.Applications = applications;
             _source.Resources = resources;
 
-            // timeToCollect is taken from the same stopwatch as the total, so both numbers in the
-            // message are the same elapsed time.
-            double timeToCollect = stopwatch.Elapsed.TotalMilliseconds;
+            _lateWindowsServers = lateServers;
+
+            if (lateServers.Count > 0)
+            {
+                LogDebug(string.Format("Source delivered without readings for servers still updating: {0}", string.Join(", ", lateServers.Select(s => s.Name))));
+            }
+
+            // timeToCollect is only the time spent waiting for updates. It is part of the total
+            // and stays zero when no server had to be waited for.
+            double timeToCollect = waiting.Elapsed.TotalMilliseconds;
             if (timeToCollect > 0)
             {
                 LogDebug(string.Format("Time used to deliver source {0} ms after waiting for data update in {1} ms", stopwatch.Elapsed.TotalMilliseconds, timeToCollect));
@@ -149,6 +196,52 @@
                 LogDebug(string.Format("Time used to deliver source {0} ms", stopwatch.Elapsed.TotalMilliseconds, timeToCollect));
             }
             return _source;
+        }
+
+        /// <summary>
+        /// Waits until the server has finished updating. Returns false if it is still updating
+        /// when the time collected in waiting reaches maxWait.
+        /// </summary>
+        private static bool WaitForUpdate(WindowsServerObject windowsServer, Stopwatch waiting, TimeSpan? maxWait)
+        {
+            if (!windowsServer.IsUpdating)
+            {
+                return true;
+            }
+
+            bool finished = true;
+            waiting.Start();
+            while (windowsServer.IsUpdating)
+            {
+                int sleepTime = UpdatePollInterval;
+                if (maxWait.HasValue)
+                {
+                    double remaining = (maxWait.Value - waiting.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        finished = false;
+                        break;
+                    }
+                    // The last sleep is cut short so that the limit is not overrun by a full step.
+                    if (remaining < sleepTime)
+                    {
+                        sleepTime = (int)Math.Ceiling(remaining);
+                    }
+                }
+                Thread.Sleep(sleepTime);
+            }
+            waiting.Stop();
+            return finished;
+        }
+
+        /// <summary>
+        /// The servers that the latest GetSource call reported without readings because they were
+        /// still updating at the limit. Never null, and always empty when no limit is set.
+        /// </summary>
+        public List<WindowsServerObject> GetLatewindowsServers()
+        {
+            List<WindowsServerObject> list = _lateWindowsServers;
+            return list;
         }
 
         public void Init()
